IfcPhysicalSimpleQuantity is harder to follow than its job requires. The static factory looks up the same token several times and tracks two position counters in one body. The Unit step of ResolveReferences nests three levels of conditions, with the missing-entry case at the very end and two dictionary lookups for one index. Please simplify both so that each outcome can be read on its own. Behaviour must stay exactly as it is: the same objects, nulls, exceptions and token positions, with no change to the public and protected members that the derived quantity classes rely on.

The factory has four outcomes for the token at `position`: an optional marker, a type name followed by a token list, a reference, or a bare token list. The present code expresses them by indexing `entityTokens[position]` three times, while `position` may move between the second and third use. So the same expression means the original token in the first two places and possibly the next token in the third. I have to trace the increments to know which token the `as IFCEntityTokenList` cast is looking at.

The cause is that the current token has no name of its own. If I hold it in a local `token` and reassign that local only when the type name is consumed, the one place where the subject changes becomes explicit. The locals `Buffer` and `Type` then have little left to do. `Buffer` is only `token.EntityTokenBuffer`, and `Type` is compared once, so both can go.

The end of the factory has a second problem, because two counters live side by side. `position` belongs to the caller's list, and `PositionPhysicalSimpleQuantity` belongs to `list.Children`. The first is incremented and the second passed by `ref` in the same few lines, and only a comment keeps them apart. Building the object from its attribute tokens is a separate step, so I want it in a small private method that never sees the outer counter. The factory then just moves `position` by one and returns that method's result.

In `ResolveReferences`, `index` starts at 0, a value that is never used, because it is overwritten before the first read. The real work sits inside a null and `IsReference` check, then a `ContainsKey` check, then a negated `IsSelectType` check. The answer for a missing index, `Unit = null`, comes after all of that, attached to an `else` whose `if` is well above it. Guard clauses suit this better: nothing to resolve, index missing, select type, ordinary entry.

I could put those early returns directly into the override, but then anything later appended to `ResolveReferences` would be skipped whenever `Unit` is null or already resolved. A private method that handles only `Unit` confines the returns to that attribute. The override keeps its null check on `objectDictionary`, calls the base implementation first as it does now, and then resolves `Unit`. I do not try to make the method generic over other attributes, because this class has one attribute to resolve and the select-type branch constructs an `IfcNamedUnit` specifically.

Replacing `ContainsKey` plus the indexer with `TryGetValue` asks the dictionary once instead of twice in the ordinary case, but the main benefit is that presence and value arrive together. The distinction between an absent key and a key mapped to null must survive. Today a present key with a null value still takes the select-type branch when `IsSelectType` is true, and gives null through the cast otherwise. Testing the boolean result of `TryGetValue`, and not comparing the fetched object with null, preserves exactly that.

Take a reference token at position 3 with reference index 12. The present code computes the type, finds no match, gets 12, moves `position` to 4 and returns an object whose `ObjectReference` holds 12. The new code does the same through `token.EntityTokenBuffer`. Now take the type name at position 3 and its list at position 4. Today `position` becomes 4, the list is read from there, and `position` ends at 5. Afterwards `token = entityTokens[++position]` lands on index 4, the cast sees the same list, and `position` again ends at 5.

One awkward input deserves care. If the type name is the last token, say index 3 in a list of four, the present code increments `position` to 4 and the indexer then throws an `ArgumentOutOfRangeException`. Using the pre-increment inside the indexer keeps both the exception and the advanced position. Turning that into a null return might be friendlier, but it would change behaviour, so I leave it alone. A type name followed by something that is not a list still returns null with `position` on that following token.

For the resolver, suppose `Unit` is a placeholder with index 12. If the dictionary maps 12 to an `IfcNamedUnit`, `Unit` becomes that instance both before and after. If 12 is absent, `Unit` becomes null. If 12 maps to an object of another type, the `as` cast gives null. If `IsSelectType` is true, `Unit` is first replaced by a new `IfcNamedUnit` carrying 12 and only then told to resolve itself, so I keep that assignment ahead of the call.

The length, time, volume, weight, area and count quantities derive from this class and call the base versions of `GenerateMembersFromEntityTokens` and `ResolveReferences`. Neither signature changes, and both new methods are private, so those classes need no adjustment. One ordering detail does shift: `position` now advances just before the object is constructed instead of just after. That could only matter if the constructor threw, which is very unlikely for one that takes an index.

Tests should pin the returned value and the final `position` for the optional marker, the reference, the typed list, the bare list and a token that is none of these, plus the exception for a trailing type name. On the resolving side they should cover a matching entry, an absent index, an entry of the wrong type, a select-type placeholder and a `Unit` that is not a reference. Every one of these should pass against the present code too, which is the best check that this remains a pure refactoring.

@@ -47,56 +47,62 @@
         public static IFCBasicObject GenerateIfcPhysicalSimpleQuantityFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count) { return null; }
+            IFCEntityToken token = entityTokens[position];
             // The optional token is still consumed so the caller's position moves on to the next
             // attribute.
-            if (entityTokens[position].IsOptional()) { ++position ; return null; }
-            string Buffer = entityTokens[position].EntityTokenBuffer;
-            string Type = IFCDataTransformation.GetType(Buffer);
-            if (Type == "IFCPHYSICALSIMPLEQUANTITY") { ++position ; }
+            if (token.IsOptional()) { ++position ; return null; }
+            // A type name is followed by its attribute list, which becomes the current token.
+            if (IFCDataTransformation.GetType(token.EntityTokenBuffer) == "IFCPHYSICALSIMPLEQUANTITY") { token = entityTokens[++position]; }
             else
             {
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(Buffer);
+                int referenceIndex = IFCDataTransformation.GetReferenceIndex(token.EntityTokenBuffer);
                 // A reference index of 12 gives an object whose ObjectReference holds 12, with no
                 // attributes read.
                 if (referenceIndex >= 0) { ++position ; return new IfcPhysicalSimpleQuantity(new IFCObjectReference(referenceIndex)); }
             }
             // Without a type name or a reference, the current token must itself be a token list,
             // or null is returned.
-            var list = entityTokens[position] as IFCEntityTokenList;
-            if (list == null) return null;
-            IfcPhysicalSimpleQuantity PhysicalSimpleQuantity = new IfcPhysicalSimpleQuantity(index);
+            var list = token as IFCEntityTokenList;
+            if (list == null) { return null; }
+            // The outer position moves one step for the whole list.
             ++position;
-            // The children use their own counter starting at 0, so the outer position moves one
-            // step for the whole list.
-            int PositionPhysicalSimpleQuantity = 0;
-            PhysicalSimpleQuantity.GenerateMembersFromEntityTokens(list.Children, ref PositionPhysicalSimpleQuantity);
-            return PhysicalSimpleQuantity;
+            return CreateFromAttributeTokens(list.Children, index);
+        }
+
+        private static IfcPhysicalSimpleQuantity CreateFromAttributeTokens(List<IFCEntityToken> attributeTokens, int index)
+        {
+            IfcPhysicalSimpleQuantity quantity = new IfcPhysicalSimpleQuantity(index);
+            // The attributes use their own counter starting at 0.
+            int attributePosition = 0;
+            quantity.GenerateMembersFromEntityTokens(attributeTokens, ref attributePosition);
+            return quantity;
         }
 
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) { return; }
             base.ResolveReferences(objectDictionary);
-            int index = 0;
-            if (Unit != null && Unit.IsReference())
+            ResolveUnitReference(objectDictionary);
+        }
+
+        private void ResolveUnitReference(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (Unit == null || !Unit.IsReference()) { return; }
+            int index = Unit.ObjectReference.ReferenceIndex;
+            IFCBasicObject target;
+            // An index absent from the dictionary sets Unit to null rather than keeping the
+            // placeholder.
+            if (!objectDictionary.TryGetValue(index, out target)) { Unit = null; return; }
+            if (Unit.IsSelectType())
             {
-                index = Unit.ObjectReference.ReferenceIndex;
-                // An index absent from the dictionary sets Unit to null rather than keeping the
-                // placeholder.
-                if (objectDictionary.ContainsKey(index))
-                {
-                    // The as cast yields null when the entry is not an IfcNamedUnit. A select type
-                    // instead gets a new IfcNamedUnit carrying the index, which then resolves
-                    // itself.
-                    if (!Unit.IsSelectType()) Unit = objectDictionary[index] as IfcNamedUnit;
-                    else
-                    {
-                        Unit = new IfcNamedUnit(index);
-                        Unit.ResolveReferences(objectDictionary);
-                    }
-                }
-                else Unit = null;
+                // A select type gets a new IfcNamedUnit carrying the index, which then resolves
+                // itself.
+                Unit = new IfcNamedUnit(index);
+                Unit.ResolveReferences(objectDictionary);
+                return;
             }
+            // The as cast yields null when the entry is not an IfcNamedUnit.
+            Unit = target as IfcNamedUnit;
         }
 
         #endregion
